A diagram item's layout position loses accuracy when the item is moved with ApplyOffset. After several small moves, Center no longer matches the midpoint of the item's own Left, Top, Width and Height. Moving an item away and straight back can also leave it slightly off the position the layout gave it, so exact or inclusive comparisons at its edge go wrong. Center should always be the midpoint of the item at its current position, and an offset followed by its exact opposite should restore an unmoved item's position exactly. Items that are never moved must report the same values as today.

The position is held as running totals. ApplyOffset adds the offset to _left and _top in place, and does the same again for _center, which the constructor computes once as the midpoint. So the left edge and the center are two separate sums that take the same offsets but start from different numbers. With doubles, each addition rounds according to the magnitudes involved, so the two sums need not round alike. Nothing brings them back together afterwards.

A small case shows it. Take an item with left 0 and width 1, and apply a horizontal offset of 0.1 three times. Left ends at 0.30000000000000004. Center.X starts at 0.5, passes 0.6 and 0.7, and ends at 0.7999999999999999, while Left + Width / 2 from the same object gives 0.8. The gap is tiny, but the comment on Center describes the midpoint formula, and the value no longer equals it.

The second weakness is that the laid-out position is overwritten. With left 0.1, an offset of 0.2 gives 0.30000000000000004, and an offset of -0.2 then gives 0.10000000000000003 rather than 0.1. A point at x = 0.1, which sat exactly on the left edge before the trip, is now outside under any inclusive comparison with Left. The starting value is gone by then, so no later step can repair this.

I want to keep the constructor values as they are and collect the moves separately. _left and _top become readonly, two new fields hold the accumulated offset, and Left and Top return the sum. In the second example the offset goes from 0 to 0.2 and back to exactly 0, so Left is 0.1 again. Center becomes a computed property over Left, Top, Width and Height. In the first example the accumulated offset is 0.30000000000000004, Left is the same number, and Center.X is 0.8, which agrees with the edges by construction.

The smaller alternative is to leave the running totals alone and only recompute _center at the end of ApplyOffset. That cures the disagreement but not the lost starting position. Rounding the results or comparing with a tolerance would hide both, but it would need a precision that nothing here justifies, and it would alter coordinates that are correct today. The comment on ApplyOffset already says that Right and Bottom follow because they are derived, so deriving Center as well fits how the type treats its other dependent values.

There are limits to be honest about. The accumulated offset is still a double, so a long run of unrelated moves can carry rounding of its own, and exact restoration is only certain when an unmoved item gets an offset and then its opposite. After several moves the last digits of Left and Top can differ from today's, because the offsets are summed first and added to the start afterwards. A single move gives the same Left and Top as now. Before any move the offset is zero, so Left, Top and Center keep their current values; left 10, top 20, width 100 and height 40 still give (60, 40).

Center also returns a fresh Coords on each read instead of a stored one. That matters only if Coords is a reference type and some caller compares instances or alters the one it receives, which is probably not the case but still has to be checked. The constructor signature stays, so the layout service that builds these objects from the box's Left, Bottom and Width is unaffected. The comments need care too: Center is called a forced coordinate used instead of the automatic midpoint, which will be untrue, and the worked example in the constructor belongs next to the property that now does the calculation.

Tests should compare exactly, without a tolerance, since a tolerance would pass on the present code. One should apply 0.1 three times to the unit-width item and require Center.X to equal Left + Width / 2. Another should send an item at 0.1 out by 0.2 and back, and require Left to be 0.1. Both need a vertical twin, because the two axes are handled by separate statements. A last one should pin the unmoved values and a single ordinary move.

@@ -10,11 +10,15 @@
     public class ItemLayoutInfo
     {
         private readonly DiagramItem _item;
-        private double _left;
-        private double _top;
+        // Position as given by the layout. It is never overwritten, so that rounding errors of
+        // later moves cannot creep into it.
+        private readonly double _left;
+        private readonly double _top;
         private readonly double _width;
         private readonly double _height;
-        private Coords _center;
+        // Sum of all offsets applied since the layout.
+        private double _offsetX;
+        private double _offsetY;
 
         public ItemLayoutInfo( DiagramItem item, double left, double top, double width, double height )
         {
@@ -23,20 +27,17 @@
             _top = top;
             _width = width;
             _height = height;
-            // The center comes from the constructor arguments. For example, left 10, top 20, width
-            // 100 and height 40 give (60, 40).
-            _center = new Coords( _left + _width / 2, _top + height / 2 );
         }
 
         /// <summary>
-        /// x coordinate of this item
+        /// x coordinate of this item, including all offsets applied so far
         /// </summary>
-        public double Left => _left;
+        public double Left => _left + _offsetX;
 
         /// <summary>
-        /// y coordinate of this item
+        /// y coordinate of this item, including all offsets applied so far
         /// </summary>
-        public double Top => _top;
+        public double Top => _top + _offsetY;
 
         /// <summary>
         /// Width of this item
@@ -59,9 +60,10 @@
         public double Bottom => Top + Height;
 
         /// <summary>
-        /// forced center coordinate of this item instead of automatic midpoint calculation >Left + Width / 2, Top + Height / 2<
+        /// Midpoint of this item at its current position: Left + Width / 2, Top + Height / 2.
+        /// For example, left 10, top 20, width 100 and height 40 give (60, 40).
         /// </summary>
-        public Coords Center => _center;
+        public Coords Center => new Coords( Left + Width / 2, Top + Height / 2 );
 
         /// <summary>
         /// The diagram item associated with this layout info.
@@ -77,14 +79,17 @@
         }
 
         /// <summary>
-        /// Moves Left, Top and Center. Right and Bottom follow because they are derived, and the size
-        /// is unchanged.
+        /// Moves the item. Left and Top include the offset; Right, Bottom and Center follow because
+        /// they are derived, and the size is unchanged.
         /// </summary>
+        /// <remarks>
+        /// Offsets add up. Moving an unmoved item and then applying the opposite offset restores the
+        /// position given by the layout exactly.
+        /// </remarks>
         public void ApplyOffset( double oX, double oY )
         {
-            _left += oX;
-            _top += oY;
-            _center = new Coords( _center.X + oX, _center.Y + oY );
+            _offsetX += oX;
+            _offsetY += oY;
         }
     }
 }
